The area in which a column separator can be grabbed with the mouse is fixed: it always reaches 5 pixels to either side of the separator. That is tight for touch or pen input, yet so wide that the zones swallow the header of a very narrow column. Let users of AdvancedList choose the reach in pixels through a public SeperatorGrabColumn property. It defaults to 5, so existing lists behave as they do today. Negative values count as 0, which leaves just the separator itself. Assigning the property should raise a SeperatorGrabColumnChanged event, like the neighbouring settings.

The separator hit test builds one rectangle per column and asks whether the mouse point lies inside it. For a frozen column the rectangle starts at the column's X minus SeperatorWideColumn minus 5. For any other column it starts at the right edge minus 5. Both are SeperatorWideColumn + 10 wide. The 5 and the 10 are literals, so the only thing a user can vary is the separator width, and that probably also changes what is painted between the headers.

Read together, the two literals are one idea. The zone is the separator itself plus a margin of 5 pixels on each side, and the 10 is just that margin counted twice. So I need a single number, not a separate offset and width. If the two could be set independently, the zone could drift off the separator, which nobody wants.

The fixed margin hurts at both ends. On a touch screen or a dense display, 12 pixels in total with a separator of 2 is a small target. On a narrow column it is too much. Take a non-frozen column at X = 0, 100 wide, followed by one at X = 102, 8 wide, with SeperatorWideColumn at 2. The first zone covers x 95 to 106 and the second covers 105 to 116. The narrow header spans 102 to 109, so every pixel of it lies in some grab zone, and whichever mouse code consults the separators first never sees a plain header hit there.

With a reach of 2, the same pair behaves sensibly. The first zone becomes 98 to 103 and the second 108 to 113, which leaves 104 to 107 as ordinary header. At the other end, a column at X = 100, 80 wide, covers 175 to 186 today. With a reach of 12 it starts at 168 and is 2 + 24 = 26 wide, so it covers 168 to 193. Neither result can be had now without altering the separator width.

I considered deriving the margin from the column instead, for instance capping it at a fraction of the column width. That would cure the narrow case without any setting, but it would silently change hit results for existing lists and do nothing for people who need a larger target. Scaling with SeperatorWideColumn has the same flaw and ties a mouse preference to a visual one. A plain pixel value with the current 5 as its default is predictable and leaves today's behaviour alone.

The name follows the family already here: SeperatorWideColumn, SeperatorColorColumn, and now SeperatorGrabColumn, with the established spelling kept so the properties sort together. I put the backing field, the event and the property at the top of this part of the class, since the value exists only for the hit testing done here. The DefaultValue attribute states the same 5 as the field initialiser, so the designer has no reason to write out an untouched setting. Those two numbers must stay equal.

Existing setters such as SeperatorColorColumn store the value, call their raiser and then invalidate the control. I keep the first two steps and drop the third. The grab zones are only compared with a point and never painted, so a repaint would be wasted work. MaxItemsEachPage already follows that shape, storing and raising without invalidating. Like those setters, mine raises the event on every assignment, including one that repeats the current value, and its documentation says so.

The raiser copies the guarded pattern used by its neighbours: the handler goes into a local, the call sits inside the try, and an exception from a subscriber goes to ErrorF as a Console message. A throwing subscriber must not break the code that sets the property, and it would be odd if this one setting behaved differently. I pass EventArgs.Empty where the other setters pass null, because a subscriber that touches its argument is then safe, and no existing subscriber can depend on a null from an event that is new.

Negative input needs a decision. A reach of -1 with a separator of 2 would give a zone of width 0, and anything lower would give a negative width, which makes no sense as a grab area. Throwing would be stricter, but I prefer treating negatives as 0, since "no margin at all" is the closest meaningful reading. At 0 the zone is exactly the separator strip. If SeperatorWideColumn is also 0, the rectangle has no width and the column probably cannot be grabbed. That follows from asking for no margin around nothing, so the property's description mentions it and I do not force a minimum.

Large values make neighbouring zones overlap more often. That already happens at 5, as the narrow column shows with x 105 and 106 belonging to both zones, and the method is documented to report the first matching column in sorted order. I leave that rule untouched. Whatever a wide reach takes from the plain header area is the user's own trade, and I would not add an upper limit based on a guess about layouts.

Some comments have to move with the code. The overview at the top calls the zones narrow, which stops being reliable once the reach is adjustable. The summary on the SeperatorWideColumn raiser names only that property as sizing the zones. The worked examples beside the two rectangles use the literals, so they should state that they assume the default reach. I also want the summary of the hit test to say which setting controls its zones.

A test should first pin the default: with nothing set and a separator of 2, a frozen column at X = 100 is hit from 93 to 104 and a plain column 80 wide at X = 100 from 175 to 186. Then, with a reach of 2, the ranges should shrink to 96 to 101 and 178 to 183, with misses just outside them. It should also check that assigning -3 reads back as 0 and that each assignment raises the event once. The hit test is private, so such a test probably has to use reflection or simulated mouse input.

@@ -2,8 +2,9 @@
  * Holds part of a list control that draws records from a data source in pages of rows under a
  * column header panel. Change events are raised through one pattern per property: a subscriber's
  * exception is logged through ErrorF instead of reaching the caller. Mouse positions are
- * hit-tested against the column headers, or against the narrow grab zones at their separators, in
- * the order given by Columns.SortedList(). GetClientRectangle removes the visible border sides and
+ * hit-tested against the column headers, or against the grab zones that reach SeperatorGrabColumn
+ * pixels to either side of their separators, in the order given by Columns.SortedList().
+ * GetClientRectangle removes the visible border sides and
  * the Padding from the control's Size. CheckMaxItems fits the row height from GetMaxItemHeight
  * into pnlItem to set MaxItemsEachPage and MaxPages, then grows or shrinks the Items pool to
  * match, so it depends on Columns, RecordCount and pnlItem being current.
@@ -23,6 +24,35 @@
 {
     internal partial class AdvancedList : DrataTec.Model.IPanel
     {
+        // The initial value must match the DefaultValue attribute of SeperatorGrabColumn.
+        private int _SeperatorGrabColumn = 5;
+
+        /// <summary>
+        /// Occurs whenever SeperatorGrabColumn is assigned, even if the value stays the same.
+        /// </summary>
+        public event System.EventHandler SeperatorGrabColumnChanged;
+
+        /// <summary>
+        /// Gets or sets how many pixels the grab zone of a column separator reaches to either side
+        /// of the separator. Negative values count as 0, which limits the zone to the separator
+        /// itself, so with a SeperatorWideColumn of 0 as well the zone has no width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public int SeperatorGrabColumn
+        {
+            get
+            {
+                return _SeperatorGrabColumn;
+            }
+            set
+            {
+                _SeperatorGrabColumn = Math.Max(value, 0);
+
+                // The grab zones are only hit-tested and never painted, so no Invalidate is needed.
+                this.OnSeperatorGrabColumnChanged(System.EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Raises ShowGridChanged; the same pattern is used by every raiser in this part.
         /// </summary>
@@ -241,14 +271,39 @@
         }
 
         /// <summary>
-        /// Raises SeperatorWideColumnChanged. SeperatorWideColumn sizes the separator hit zones and
-        /// is added to the widths computed by the width helpers.
+        /// Raises SeperatorWideColumnChanged. SeperatorWideColumn sizes the separator hit zones
+        /// together with SeperatorGrabColumn, and is added to the widths computed by the width
+        /// helpers.
         /// </summary>
         internal void OnSeperatorWideColumnChanged(System.EventArgs e)
         {
             try
             {
                 var handler = this.SeperatorWideColumnChangedEvent;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+
+                ErrorF.Show(DrataTec.Constants.MessageTyp.Console, this.cProjectName, this.cClassName, ErrorF.GetCalledMethod(this.cClassName, 1), ex, this.cTitle);
+
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Raises SeperatorGrabColumnChanged. SeperatorGrabColumn is the margin added on both sides
+        /// of a separator in MouseOnColumnSeperator.
+        /// </summary>
+        internal void OnSeperatorGrabColumnChanged(System.EventArgs e)
+        {
+            try
+            {
+                var handler = this.SeperatorGrabColumnChanged;
                 if (handler != null)
                 {
                     handler(this, e);
@@ -538,7 +593,8 @@
         /// <summary>
         /// Returns the index, in Columns.SortedList() order and not in Columns order, of the first
         /// column whose separator grab zone contains the point, or -1 when none does, when there
-        /// are no columns or pnlColumn is null, or when an error occurs.
+        /// are no columns or pnlColumn is null, or when an error occurs. SeperatorGrabColumn sets
+        /// how far each zone reaches to either side of its separator.
         /// </summary>
         private int MouseOnColumnSeperator(Point MousePosition)
         {
@@ -564,17 +620,19 @@
                         // column's zone sits on its right edge.
                         if (collSortedList[i].Frozen)
                         {
-                            // Example: a frozen column at X = 100 with SeperatorWideColumn = 2
-                            // gives a zone starting at 100 - 2 - 5 = 93 and 2 + 10 = 12 wide,
-                            // covering x 93 to 104 over the header height.
-                            columnNrect = new Rectangle(collSortedList[i].Location.X - this.SeperatorWideColumn - 5, collSortedList[i].Location.Y, this.SeperatorWideColumn + 10, collSortedList[i].Size.Height);
+                            // Example: a frozen column at X = 100 with SeperatorWideColumn = 2 and
+                            // the default SeperatorGrabColumn of 5 gives a zone starting at
+                            // 100 - 2 - 5 = 93 and 2 + 5 * 2 = 12 wide, covering x 93 to 104 over
+                            // the header height.
+                            columnNrect = new Rectangle(collSortedList[i].Location.X - this.SeperatorWideColumn - this.SeperatorGrabColumn, collSortedList[i].Location.Y, this.SeperatorWideColumn + this.SeperatorGrabColumn * 2, collSortedList[i].Size.Height);
                         }
                         else
                         {
                             // Example: a column at X = 100, 80 wide, with SeperatorWideColumn = 2
-                            // gives a zone from 100 + 80 - 5 = 175, 12 wide, so x 175 to 186,
-                            // reaching 5 pixels into the column.
-                            columnNrect = new Rectangle(collSortedList[i].Location.X + collSortedList[i].Size.Width - 5, collSortedList[i].Location.Y, this.SeperatorWideColumn + 10, collSortedList[i].Size.Height);
+                            // and the default SeperatorGrabColumn of 5 gives a zone from
+                            // 100 + 80 - 5 = 175, 12 wide, so x 175 to 186, reaching 5 pixels into
+                            // the column.
+                            columnNrect = new Rectangle(collSortedList[i].Location.X + collSortedList[i].Size.Width - this.SeperatorGrabColumn, collSortedList[i].Location.Y, this.SeperatorWideColumn + this.SeperatorGrabColumn * 2, collSortedList[i].Size.Height);
                         }
 
                         if (Function.Window.PointInRectangle(columnNrect, mp))
